Data the scanner sends but the host never reads is kept across connections. If the agent disconnects while the buffer still holds data, through the menu, a service request, a removed serial port or the device dropping, that data stays queued. The first read after the next connection returns it in front of the new scans. The host then gets codes from an earlier session, possibly from another device or connection method, as if they were fresh. Unread data should be thrown away when a connection ends, and no earlier session's data should reach a new connection.

Every chunk from the device goes through Device_DataReceived. Unless the network method with keyboard output is active, the chunk is appended to m_Buffer under a lock on the buffer. The buffer is emptied in only one place, Service_ReadData. That handler copies and clears it under the same lock, and only while m_Device.State is Connected. Its own comment says that while not connected e.Data is left as is and the buffer is kept. Nothing else ever calls Remove on m_Buffer.

That is the cause. Disconnect() closes the device and resets the menu and icon but leaves m_Buffer alone. The Disconnected branch of Device_ConnectStateChanged also leaves it alone, and that branch is where a connection that drops on its own ends up. CheckPortName reaches the same Disconnect() through m_fnDoDisconnect when a serial port disappears. In every one of these paths, whatever the host had not yet read survives. While disconnected it cannot be read, because ReadData refuses to drain. So it waits for the next Connected state and comes out in front of the new data.

Here is an example. In one session the device sends "AB" and the host does not poll before the user disconnects. The user reconnects and the device sends "CD". Today the next ReadData returns "ABCD": "AB" belongs to a session that has ended, and the host cannot tell the two apart. With the change, the disconnect discards "AB" and that ReadData returns "CD". A second example is a read while disconnected after "AB" was buffered. Today e.Data is left untouched and "AB" stays queued. Afterwards e.Data is still left untouched, but the buffer is already empty.

I want one small private method that empties m_Buffer under the same lock that Device_DataReceived and Service_ReadData take, so the three never interleave. It should write a debug trace line when it actually discards something, because silently dropping scanned data would be hard to diagnose. I use Remove(0, length) to match how Service_ReadData clears the buffer, and I capture the length inside the lock so the trace reports exactly what was dropped.

The method is called from three places. The first is Disconnect(), right after m_Device.Close(), which covers the menu, the tray double-click, Service_Disconnect and the port-removal check. The second is the Disconnected case of Device_ConnectStateChanged, which covers connections that end without our asking. The third is the start of Connect(), just after the menus are disabled. That call matters because Device_DataReceived runs on whatever thread the device uses. A chunk that was already in flight when Close was called can still be appended after the clear in Disconnect(). Clearing again when a new attempt begins ensures such a late chunk never reaches the new session.

I considered only appending in Device_DataReceived while the device reports Connected. That would read m_Device.State from the device thread, which this form otherwise does only on the UI thread and on the service thread at the end of Service_Connect. It also would not drop data that was appended before the disconnect, so it fixes nothing by itself. I also considered letting Service_ReadData drain even when not connected. That would change what the service returns in the disconnected state, which the host may depend on. Clearing at the session boundaries keeps every existing service result the same except for the stale prefix.

Clearing in both Disconnect() and the Disconnected event is harmless when both run, because the second call finds an empty buffer and logs nothing. Clearing at the start of Connect() happens before the device is opened, so the new connection has delivered nothing yet that could be lost. Service_Connect resets m_Wait and then calls Connect(). The clear happens on the UI thread before any state change, so the wait handshake is unaffected. The keyboard path never touches m_Buffer, so it behaves exactly as before. m_List still receives every chunk, including the ones that are later discarded from the buffer, so the list file keeps its full record.

Several comments become false and need rewording. The file header says data waits in m_Buffer until ReadData drains it. The field comment on m_Buffer describes only the lock. The Service_ReadData summary says the buffer is kept while not connected. The Disconnect() summary lists what it does and should mention the buffer. I will adjust each one to say that unread data is discarded when a connection ends or a new one starts.

A test should buffer "AB", disconnect through Disconnect() and check that a later ReadData while connected returns only data sent after the reconnect. The same check should run with the disconnect coming from a Disconnected state change instead of Disconnect(). Another case appends a chunk after Disconnect() but before Connect() and checks that it does not show up after the reconnect. A last case checks that in network keyboard mode the buffer stays empty throughout and keystrokes are still sent.

No public name changes. InvokeHandler, m_fnDoDisconnect and the Connect and Disconnect signatures stay the same, and Program still only constructs the form. The change adds one private method, three call sites and four comment fixes around it, and leaves the service protocol, registry values and GlobalData settings alone.

@@ -4,7 +4,8 @@
  * Service and device events may arrive off the UI thread, so each handler re-enters itself on the
  * UI thread through Invoke with a delegate stored in a field. Every data chunk from the device is
  * written to m_List. It is also either sent as keystrokes (network method with keyboard output) or
- * added to m_Buffer until the service drains it with ReadData. Service_Connect blocks its thread
+ * added to m_Buffer until the service drains it with ReadData; whatever is still unread when a
+ * connection ends or a new one starts is discarded. Service_Connect blocks its thread
  * on m_Wait until Device_ConnectStateChanged or a failed Connect signals the outcome. In serial
  * mode, port-removal broadcasts start a thread-pool check that disconnects when the configured
  * port has vanished.
@@ -96,6 +97,8 @@
         /// <summary>
         /// Device data waiting for Service_ReadData; guarded by a lock on itself because
         /// Device_DataReceived may append from a device thread while the UI thread drains it.
+        /// ClearBuffer empties it when a connection ends and when a new attempt starts, so data
+        /// never outlives the connection it was read on.
         /// </summary>
         private StringBuilder m_Buffer;
         /// <summary>
@@ -398,6 +401,10 @@
                     mnuConnect.Enabled = mnuOption.Enabled = true;
                     notifyIcon.Icon = Resources.TrayIcon_Disconnected;
 
+                    // A connection that ends on its own must not hand its unread data to the
+                    // next one.
+                    ClearBuffer();
+
                     m_Wait.Set();
                     break;
             }
@@ -541,7 +548,8 @@
         /// <summary>
         /// Copying and clearing under one lock makes each chunk go to exactly one read, e.g. buffer
         /// "123" gives e.Data "123" and the next read gets an empty string; while not connected
-        /// e.Data is left as is and the buffer is kept.
+        /// e.Data is left as is, and anything still buffered when the connection ended has
+        /// already been discarded.
         /// </summary>
         private void Service_ReadData(object sender, ReadDataEventArgs e)
         {
@@ -671,6 +679,10 @@
         private void Connect()
         {
             this.mnuConnect.Enabled = this.mnuOption.Enabled = false;
+
+            // A chunk that arrived after the last disconnect belongs to no session; drop it
+            // before the new connection can deliver anything.
+            this.ClearBuffer();
 
             // The settings dialog opens only when the chosen method lacks its target, e.g.
             // SerialPort with an empty PortName or Network with an empty Address.
@@ -732,17 +744,43 @@
 
         /// <summary>
         /// Sets menu text and icon itself instead of waiting for Device_ConnectStateChanged, so the
-        /// UI shows the disconnected state as soon as Close returns; m_Wait is not touched here.
+        /// UI shows the disconnected state as soon as Close returns; unread data is discarded with
+        /// the connection, and m_Wait is not touched here.
         /// </summary>
         private void Disconnect()
         {
             this.mnuConnect.Enabled = this.mnuOption.Enabled = false;
 
             this.m_Device.Close();
+            this.ClearBuffer();
             this.mnuConnect.Text = "연결(&C)";
             this.mnuConnect.Enabled = this.mnuOption.Enabled = true;
             this.notifyIcon.Icon = Resources.TrayIcon_Disconnected;
         }
+        #endregion
+
+        #region **INTERFACE** void ClearBuffer()
+
+        /// <summary>
+        /// Drops device data that no ReadData took, so a new connection never returns chunks read
+        /// during an earlier one; takes the same lock as Device_DataReceived and Service_ReadData.
+        /// </summary>
+        private void ClearBuffer()
+        {
+            int length;
+
+            lock (this.m_Buffer)
+            {
+                length = this.m_Buffer.Length;
+                this.m_Buffer.Remove(0, length);
+            }
+
+            if (length > 0)
+            {
+                ATrace.WriteLine(TAG, DEBUG, "INFO. ClearBuffer() - Discarded {0} unread characters", length);
+            }
+        }
+
         #endregion
 
 
